The editable and read-only month layouts of a start-hour request are built by two near-identical bodies of about fifty lines each. They differ only in whether day cells are created read-only, and they have already drifted: one carries an explanatory comment the other lacks. Any future change to the week grouping, placeholders or Day{week}{weekday} binding has to be made twice, and a missed copy would make the two views disagree. There should be one place that builds the month layout. Both existing entry points and their shared caching must behave exactly as they do now.

Today `Miesiac` and `MiesiacReadOnly` each do the same sequence of steps. Each returns the cached `Wygenerowano` if it is set. Otherwise it calls `Przelicz` and walks `Tygodnie`, giving every week a `StackContainer` around a `GroupContainer` captioned with `NumerTygodniaCaption`. Inside that is a `FlowContainer` with one element per date in `week.Okres`. For each date the day row is looked up in `week.Dni` by weekday and week index. A date with no row gets `DayStartHour.DzienPustyUI(day)`. Otherwise the cell comes from `dayRow.DzienUI(...)`, with its `DataContext` set to "{" plus the name from `DzienPropertyName` plus "}". Finally the result is stored in `Wygenerowano` and returned. The only semantic difference between the two bodies is the argument to `DzienUI`: `false` in `Miesiac` and `true` in `MiesiacReadOnly`.

The cause is plain copy and paste. The cost shows already: the comment explaining that the lookup searches only this week's own days exists in `Miesiac` but not in its twin. The rest of the structure, including the binding scheme that must match the fixed `Day10`..`Day66` properties, is duplicated. Anyone touching the week layout has to find and repeat the change, and a one-sided fix would leave the editable and read-only forms out of step.

I want a single private builder that takes the read-only flag and passes it straight to `DzienUI`. `Miesiac` becomes a one-line call with `false` and `MiesiacReadOnly` a one-line call with `true`. Both public names and signatures stay, because layouts bind to them by name. The builder keeps the `Miesiac` body verbatim, including its comment, and the only change inside is that `dayRow.DzienUI(false)` becomes `dayRow.DzienUI(readOnly)`.

The code itself suggests one alternative: keep `Miesiac` as the real implementation and have `MiesiacReadOnly` call it and then somehow switch the cells to read-only. No such switch exists on the returned element, and `DzienUI` decides the mode when it builds the cell, so the flag has to reach that call. Another option is a public overload of `Miesiac` with a bool parameter. That would expose a new member to form binding for no gain, so a private helper is the better fit.

The shared cache is the subtle part, and it must survive unchanged. `Wygenerowano` is one property for both views. Whichever public method runs first builds the element, and the other afterwards gets that same element back, whatever mode its cells were built in. The existing summary on `MiesiacReadOnly` says exactly this, and the summary on `Wygenerowano` says the cache is shared. The builder checks and fills `Wygenerowano` exactly as both bodies do now, so both comments stay true. I keep the check inside the builder rather than in the two callers, so the caching lives in one spot too.

Two examples with concrete values. Take a fresh row whose days put a Wednesday in week index 2, and call `MiesiacReadOnly` first. The present code builds that cell with `DzienUI(true)`, binds it to "{Day23}" and caches the stack. A later `Miesiac` call returns the same read-only stack. The new code calls the builder with `true`, builds the same cell with `DzienUI(true)` bound to "{Day23}" and caches it. A later `Miesiac` call reaches the builder with `false`, finds `Wygenerowano` set and returns the identical element. Now take a date in `week.Okres` outside the month, for example the Sunday before a month that starts on a Wednesday. It has no row in `week.Dni`, so both versions add `DzienPustyUI` for it, independent of the flag.

No other member has to change. `Przelicz`, `Tygodnie`, `DzienPropertyName` and the `Day` properties are untouched. Their callers and the forms that bind `Miesiac` and `MiesiacReadOnly` by name see the same methods with the same return type. The summary on `Miesiac` currently describes the full layout. I move that description to the builder, where the layout now lives, and reduce the `Miesiac` summary to what distinguishes it, the editable cells. That keeps the documentation attached to the code it describes.

Edge cases stay as they are. If `Tygodnie` is empty, both paths still return an empty `StackContainer` and cache it. If `Przelicz` replaces `TygodnieDisc`, that happens at the same point, inside the cache check. The Sunday-as-zero naming still comes from `DzienPropertyName`, which both paths used and the builder still uses.

A test should pin down several things. Calling `MiesiacReadOnly` on a fresh request should yield cells built read-only, and calling `Miesiac` on another fresh request should yield editable cells. On one request, two calls in either order should return the same instance. For a month that starts midweek, the first week's leading dates should be placeholders and the rest bound to names such as "{Day21}" or "{Day23}". Running these checks against both entry points guards against the layouts drifting apart again.

The outcome is that the month layout exists once. The only thing the two public entry points still differ in is the flag they pass, and callers notice no change in results, caching or binding names.

@@ -804,12 +804,18 @@
     /// </summary>
     public UIElement Wygenerowano { get; set; } = null;
     /// <summary>
-    /// Builds the editable month layout: one captioned group per week, with one cell per calendar
+    /// Editable month layout: the same layout as MiesiacReadOnly, with day cells that accept input.
+    /// </summary>
+    public UIElement Miesiac() => BudujMiesiac(false);
+
+    /// <summary>
+    /// Builds the month layout: one captioned group per week, with one cell per calendar
     /// day. Days that have no row in the request, such as dates outside the month or range, get an
     /// empty placeholder. Other cells are bound to the Day property named by DzienPropertyName, so
-    /// Wednesday in week 2 binds to {Day23}.
-    /// </summary>
-    public UIElement Miesiac()
+    /// Wednesday in week 2 binds to {Day23}. readOnly decides how the day cells are built; the
+    /// result is cached in Wygenerowano and returned unchanged by later calls in either mode.
+    /// </summary>
+    private UIElement BudujMiesiac(bool readOnly)
     {
         if (Wygenerowano != null)
             return Wygenerowano;
@@ -849,7 +855,7 @@
                 {
                     var Id = DzienPropertyName(day, week.NumerTygodnia);
 
-                    UIElement dzien = dayRow.DzienUI(false);
+                    UIElement dzien = dayRow.DzienUI(readOnly);
                     dzien.DataContext = "{" + Id + "}";
                     daysOfWeek.Elements.Add(dzien);
                 }
@@ -870,59 +876,5 @@
     /// Same layout as Miesiac but with read-only day cells. Because the cache is shared, a layout
     /// built earlier by Miesiac is returned unchanged.
     /// </summary>
-    public UIElement MiesiacReadOnly()
-    {
-        if (Wygenerowano != null)
-            return Wygenerowano;
-
-        Przelicz();
-
-        var retVal = new StackContainer()
-        {
-            Width = "*"
-        };
-
-        foreach (var week in Tygodnie)
-        {
-            var main = new StackContainer()
-            {
-                Width = "*"
-            };
-
-            var groupWeek = new GroupContainer()
-            {
-                CaptionHtml = week.NumerTygodniaCaption,
-                LabelWidth = "*"
-            };
-
-            var daysOfWeek = new FlowContainer();
-            foreach (Date day in week.Okres)
-            {
-                var dayRow = week.Dni.FirstOrDefault(x => x.DayOfWeek == day.DayOfWeek && x.NumerTygodznia == week.NumerTygodnia);
-
-                if (dayRow == null)
-                {
-                    UIElement element = dorbenor.timetracking.Model.DayStartHour.DzienPustyUI(day);
-                    daysOfWeek.Elements.Add(element);
-                }
-                else
-                {
-                    var Id = DzienPropertyName(day, week.NumerTygodnia);
-
-                    UIElement dzien = dayRow.DzienUI(true);
-                    dzien.DataContext = "{" + Id + "}";
-                    daysOfWeek.Elements.Add(dzien);
-                }
-            }
-
-            groupWeek.Elements.Add(daysOfWeek);
-            main.Elements.Add(groupWeek);
-
-            retVal.Elements.Add(main);
-        }
-
-        Wygenerowano = retVal;
-
-        return retVal;
-    }
+    public UIElement MiesiacReadOnly() => BudujMiesiac(true);
 }
